Packing details on the delivery records depend on one system setting, but a single load consults that setting separately for the column list, for the join and again for every row. The file header has to warn that it must not change while a call is running. The method that builds the packing text also repeats its conversions and format strings in nested branches. Make each load act on one consistent answer, and simplify how the text is put together. The packing text must stay exactly as it is today, and callers must need no changes.

The setting UsePackingAndWeight decides three things that have to agree: whether the query selects the packing columns, whether it joins d_denpyou_kokyaku_packing, and whether the mapping reads those columns from each row. Today each of these asks SystemInfo for itself. Create reads the flag at the column list and again at the join, and GetPackingInfo reads it once more for every row. The header comment admits the weakness, because it tells the reader that the flag must not change while one call is running.

If the answers did differ, the result could be a broken load and not merely a missing text. With the flag on at the column list and off at the join, the query would probably name a table alias that was never joined. With it off for both parts of the query and on by the time the rows are mapped, GetPackingInfo would ask a row for packing_name, a column that was never selected, and the DataRow indexer throws for that. I have to check elsewhere whether the flag can really change at run time, but the code need not depend on the answer.

The simplest cure is to read the flag once in Create, just before its first use, and keep it in a local. The column list, the join and the mapping then all test the same value. The rule in the header stops being something people have to remember, so that comment has to be rewritten too. Left alone, it would still say that GetPackingInfo reads the flag, which would be false.

I considered passing the flag into GetPackingInfo as a second parameter. That would keep the early return there, but the method would take an argument whose only purpose is to tell it to do nothing. I prefer that the mapping decides: it calls GetPackingInfo when the columns were selected and uses an empty string otherwise. That is the same value the early return gives today, so Packing remains "" and does not turn into null when the setting is off. Testing row.Table.Columns for packing_name would also work, but it infers from the result something that Create already knows.

The second half of the work is the text itself. GetPackingInfo converts packing_count in the condition and again in the else branch, and it holds two format strings for the weight that differ only in four leading spaces. Underneath there are just two optional parts, packing and tonnage, with a separator when both exist. I want the code to say that directly: read the three values, build each part, choose the separator, and concatenate.

Take a row with packing_name "Box", packing_count 4 and weight 1.5. The present lines set info to "Box * 4", find a non-zero weight and a non-empty info, and append the spaced variant, giving "Box * 4    1.50 (トン)". In the new lines packing is "Box * 4", tonnage is "1.50 (トン)" and the separator is four spaces, so the concatenation is the same string. With an empty name, a count of 0 and the same weight, the present code takes the unspaced branch and returns "1.50 (トン)". The new code has an empty packing part, hence an empty separator, and returns the same.

The condition for leaving out the packing part needs care, because it requires both an empty name and a count of 0. An empty name with a count of 3 gives " * 3" today, and "Box" with a count of 0 gives "Box * 0". Those may look odd, but this is a simplification and not a change of display rules, so I keep the test exactly as it is. The weight test also stays on the value and not on the rounded text: a weight of 0.001 is non-zero and still prints as "0.00 (トン)".

Reading all three values up front does not introduce a conversion that was previously skipped. Today packing_count is converted whichever way the first condition goes, either in the condition itself or in the else branch, and weight is always converted afterwards. The order of name, count and weight is preserved as well. I keep the same DataRowExtension helpers and leave count and weight as var, so their types continue to come from those helpers.

For the rest of the program nothing moves. Deliveries and Drivers call DeliveryInfos.Create with a database facade and a sequence of order ids, and that signature is untouched. GetPackingInfo is private, so dropping its flag check affects only the mapping in Create. The new comment in it states the one condition it now relies on, namely that the packing columns were selected.

A test should pin the text for four kinds of row: both parts present, packing only, weight only, and neither, where the result is "". The two lopsided cases, an empty name with a positive count and a name with a count of 0, deserve their own checks because a tidier condition would easily break them. With the setting off, a check should confirm that Packing is "" and that no packing column is read from the row.

@@ -2,9 +2,9 @@
  * Builds the list of DeliveryInfo records for a set of order ids in a single query. Create
  * assembles the SQL text and runs it through the caller's MySqlFacade. When
  * SystemInfo.UsePackingAndWeight is on, the query also selects packing name, count and weight and
- * joins the packing table. Each row is then mapped to a DeliveryInfo. GetPackingInfo reads the
- * same flag to decide whether those extra columns exist, so the flag must not change while one
- * call is running.
+ * joins the packing table. Each row is then mapped to a DeliveryInfo. Create reads the flag once
+ * and uses that value for the column list, the join and the mapping, so the three always agree
+ * within one call.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -52,7 +52,10 @@
             // "XA B", and "X", "A", "" give "XA".
             sb.AppendLine("	concat(item.value, coalesce(ddk.juusho2, ''), case when coalesce(ddk.juusho2, '') != '' and coalesce(ddk.juusho3, '') != '' then ' ' else '' end, coalesce(ddk.juusho3, '')) as address,  ");
             sb.AppendLine("	ddk.order_no as order_no ");
-            if (Belmeren.dss.Forms2.SystemInfo.UsePackingAndWeight)
+
+            // Read once, so that the column list, the join and the row mapping cannot disagree.
+            bool usePacking = Belmeren.dss.Forms2.SystemInfo.UsePackingAndWeight;
+            if (usePacking)
             {
                 // The leading comma is added here, so the base column list needs no trailing comma
                 // when the flag is off.
@@ -74,7 +77,7 @@
             // returned at all.
             sb.AppendLine("			on item.id = 24 and item.sub_id = ddk.juusho1_id ");
 
-            if (Belmeren.dss.Forms2.SystemInfo.UsePackingAndWeight)
+            if (usePacking)
             {
                 sb.AppendLine("	left join d_denpyou_kokyaku_packing ddkp ");
                 sb.AppendLine("		on ddkp.denpyou_id = ddk.denpyou_id and ddkp.kokyaku_id = ddk.kokyaku_id and ddkp.order_no = ddk.order_no ");
@@ -99,7 +102,7 @@
                     DeliverType         = Deliveries.GetDeliverType(row),
                     OrderId             = Belmeren.Database.DataRowExtension.ToInt32(row, "denpyou_id"),
                     Schedule            = (row["schedule"] != DBNull.Value) ? Belmeren.Database.DataRowExtension.ToDateTime(row, "schedule") : (DateTime?)null,
-                    Packing             = GetPackingInfo(row),
+                    Packing             = usePacking ? GetPackingInfo(row) : "",
                     PrefectureId        = Belmeren.Database.DataRowExtension.ToInt32(row, "juusho1_id")
                 });
             }
@@ -120,43 +123,23 @@
         /// <returns>横持ち情報</returns>
         private static string GetPackingInfo(DataRow row)
         {
-            // When the flag is off, the packing columns were never selected, so the method returns
-            // before touching them.
-            if (!Belmeren.dss.Forms2.SystemInfo.UsePackingAndWeight)
-            {
-                return "";
-            }
+            // Call this only for rows whose query selected the packing columns.
+            string name = row["packing_name"].ToString();
+            var count = Belmeren.Database.DataRowExtension.ToInt32(row, "packing_count");
+            var weight = Belmeren.Database.DataRowExtension.ToDecimal(row, "weight");
 
-            string info;
             // An empty packing_name together with a count of 0 leaves the packing part empty.
             // Otherwise it reads "name * count", for example "Box * 4".
-            if (row["packing_name"].ToString() == "" && Belmeren.Database.DataRowExtension.ToInt32(row, "packing_count") == 0)
-            {
-                info = "";
-            }
-            else
-            {
-                info = string.Format("{0} * {1}", row["packing_name"], Belmeren.Database.DataRowExtension.ToInt32(row, "packing_count"));
-            }
+            string packing = (name == "" && count == 0) ? "" : string.Format("{0} * {1}", name, count);
 
-            var weight = Belmeren.Database.DataRowExtension.ToDecimal(row, "weight");
-            // A non-zero weight adds two-decimal tonnage text, separated by four spaces when a
-            // packing part exists. For example, "Box", 4, 1.5 gives "Box * 4    1.50 (トン)", and
-            // weight alone gives "1.50 (トン)".
-            if (weight != decimal.Zero)
-            {
-                if (info == "")
-                {
-                    info += string.Format("{0:0.00} (トン)", weight);
-                }
-                else
-                {
-                    info += string.Format("    {0:0.00} (トン)", weight);
-                }
-            }
+            // A non-zero weight gives two-decimal tonnage text, for example "1.50 (トン)".
+            string tonnage = (weight != decimal.Zero) ? string.Format("{0:0.00} (トン)", weight) : "";
 
-            return info;
+            // Four spaces separate the parts only when both exist. For example, "Box", 4, 1.5
+            // gives "Box * 4    1.50 (トン)".
+            string separator = (packing != "" && tonnage != "") ? "    " : "";
 
+            return packing + separator + tonnage;
         }
 
         #endregion
